The hand state tells listeners when a hand starts, passing the winner and the round count, but nothing signals when the hand has finished. Listeners such as UI or tutorials need to know once every card has been scored and cleared, before play moves on.

Right now the only outside hook this class declares is the start action. RegisterWinnerStartAction adds to m_winnerStartAction, which Startup invokes with the winner and the war count plus one. That happens at the very start, before any card has flipped or any points have moved. The hand actually ends in the SLIDE branch of RunUpdate. When m_nextCardIndex has dropped below zero, the last group's cards have been destroyed and the points manager has stopped playing. At that point SetNextState hands over to the dead-man check and the stage becomes END. Anything that wants to react to the finished hand has to poll or guess.

I want a matching end notification: a m_winnerEndAction field of type Action<Player.Who>, registered through a public RegisterWinnerEndAction that uses += exactly as the start action does. SLIDE invokes it in the branch that finishes the hand. I leave out the round count because the start action already reports it. The winner's whoAmI is enough to tell listeners who took the hand. I considered raising the end through the existing m_stateEndEvent in Shutdown. But Shutdown also runs when the state is left early, while cards are still animating, so it cannot mean "the hand has finished".

The call goes before SetNextState. Requesting the next state may shut this state down right away, and listeners should see the end of the hand while it is still the current state. m_winner is not cleared by Shutdown anyway. The stage becomes END straight after, so the SLIDE branch is not entered again and the action fires once per Startup. It still fires when the last group is empty, because START always moves on to FLIPPED and then SLIDE. A test should check that it fires exactly once, after the final group is cleared, and not between groups.

Take a hand with one winner card and one loser card, so m_nextCardIndex starts at 1. The first pass pulls index 1, and SLIDE finds the index at 0, so it goes back to START and nothing fires. The second pass pulls index 0, the index becomes -1, and SLIDE now calls the end action with the winner's whoAmI and then requests the dead-man check. Today that second SLIDE only requests the next state. With a war card, three cards come out in one group. If that group empties the list, the end action fires after that single SLIDE.

@@ -47,6 +47,11 @@
     private Action<Player.Who,int> m_winnerStartAction  = null;
 
     /// <summary>
+    /// Called with the winner once the last group of cards has been scored and destroyed.
+    /// </summary>
+    private Action<Player.Who>  m_winnerEndAction       = null;
+
+    /// <summary>
     /// The stages cycle START, FLIPPED, SLIDE, back to START until no cards are left. END is set
     /// after the next state is requested.
     /// </summary>
@@ -80,6 +85,12 @@
     {
         // Uses +=, so each call adds another subscriber. Nothing in this class removes them.
         m_winnerStartAction += action;
+    }
+
+    public void RegisterWinnerEndAction(Action<Player.Who> action)
+    {
+        // Uses += like RegisterWinnerStartAction, so each call adds another subscriber.
+        m_winnerEndAction += action;
     }
 
     public override void Startup(Parameters localParameters, Parameters remoteParameters)
@@ -329,6 +340,12 @@
                 // START.
                 if (m_nextCardIndex < 0)
                 {
+                    // Tells listeners the hand has finished before the next state is requested.
+                    if (m_winnerEndAction != null)
+                    {
+                        m_winnerEndAction(m_winner.whoAmI);
+                    }
+
                     SetNextState();
                     m_currStage = CardAnimStages.END;
                 }
